The steel section dialog offers every spec the manufacturer's family allows, and the view model has no way to narrow that list. In a large family, someone who knows the size they need has to scroll for it. Let the view model narrow the rows by typed words, matched against the spec text, and by simple conditions on the dimension columns, such as H>=300. With nothing typed, the dialog must behave as it does today. A chosen row that gets narrowed away must not be returned as the choice, but should be chosen again when it reappears.

The view model holds one collection of rows, `m_PartSpecList`, and `SpecDataList` hands that collection straight out. The grid therefore always gets every row the constructor builds. Each row already carries what a search needs: its `Specification` text and its `ParaValues`, a dictionary from dimension name to number. Nothing uses those values to help the person find a row.

The need has two halves. Someone may remember part of the spec text, or may only know a limit, such as a depth of at least 300. Plain text search covers the first and does badly at the second, because "300" as text also hits widths and never finds 350. Since the dimensions are already numbers on the row, conditions on them cost little more than text matching, so I want both in one input.

The first choice is where the full list lives. I could remove rows from `m_PartSpecList` and keep a copy aside, but then the collection the constructor fills would change meaning depending on what is typed. I prefer to leave it as the full set and add a second reference, `m_visibleSpecList`, which `SpecDataList` returns. With no filter both references point at the same object, so a consumer who never filters gets exactly the collection they get now, including anything added to it later.

A collection view with a predicate would be the other obvious route. It would tie the selection rules to how the grid treats its current item, and it would need the platform's view classes to exercise. Replacing the visible collection and raising `SpecDataList` uses the notification this property already raises in its setter, and it can be checked with plain objects.

For the input I split on whitespace and require every term to match. A word without a comparison sign is looked for in the spec text, ignoring case. A word with one is read as dimension name, operator, number. Splitting also helps with specs whose numbers are joined by some separator: typing "400 200" finds such a spec without knowing which separator the database uses.

People will type spaces around the operator, and a naive split would turn "H >= 300" into three words, two of them text searches. I close up the spaces around comparison signs before splitting, so "H >= 300" and "H>=300" mean the same thing.

Dimension names are compared exactly, unlike the spec text. The column dictionary is also keyed by exact name, so two columns differing only in case are possible, and guessing between them would give quietly wrong rows. A row without the named dimension fails the condition, because it cannot be said to meet it. An unknown name therefore gives an empty grid.

A filter box probably updates on each keystroke, so half-typed conditions are normal. "H>" and "H>=" have no number yet. Treating them as failing would blank the grid in the middle of typing, so a condition without a name or a readable number is left out. The cost is that "t1=12,5" with a decimal comma is ignored too, because numbers are read with the invariant culture. I accept that over a reading that changes between machines.

The values are doubles, so an exact equality test is fragile if a dimension has been computed or converted on its way in. A tolerance of 1e-6 applies to all the comparisons consistently: `>=` and `<=` admit a value that close to the limit, while `>` and `<` exclude it. That is far below any difference between real section dimensions, assuming they are in millimetres or a similar unit.

Take two rows, "H400x200" with H 400 and B 200, and "H200x200" with H 200 and B 200. Today `SpecDataList` holds both whatever the person has in mind. With "H >= 300 200" the terms become H at least 300 and text "200"; the first row passes both and the second fails the first, so only "H400x200" stays. With "H>=" alone there are no usable terms, and the full collection is returned. With "b=200" the list is empty, because the dimension is called B.

Selection is the delicate part. `SelectedSymbol` works from `SelectedSpec`, so if a hidden row stayed selected, confirming the dialog would return a section the person cannot see. The filter therefore clears the selection when its row drops out, and `SelectedSymbol` then returns null as it already does with nothing selected. But typing passes through intermediate states: the lone "H" on the way to "H>=300" is a text search that could hide the preselected row for a moment, and losing the choice for good would be irritating.

So the row that was hidden is remembered in `m_hiddenSpec` and selected again once it is back among the visible rows. If the person picks another row in between, the `SelectedSpec` setter forgets the remembered one, since the newer choice wins. I read the current selection before swapping the collection, because a two-way bound grid is likely to push null into `SelectedSpec` as soon as its rows are replaced.

The `SpecDataList` setter needs care as well. Assigning a collection now sets the full list and then re-derives the visible one, so an active filter applies to the new rows too, and a null assignment is passed through as before. It leaves the selection alone, as it does now; only a change to the filter text touches it. The preselection in the constructor happens before any filter can be set, so it still searches all rows and needs no new logic. The dialog's view still has to bind an input to `FilterText`, and that remains to be done separately.

Tests should pin that an empty or blank filter returns the same collection object the constructor filled, that text matching ignores case, and that each operator behaves at its limit, with 300 passing `H>=300` and failing `H>300`. They should also cover spaces around operators, incomplete conditions and an unknown dimension name. For selection, hiding the chosen row must make `SelectedSymbol` return null, clearing the filter must bring the row back as selected, and a different pick made in between must survive.

@@ -4,7 +4,8 @@
  * from it. It narrows the family's symbols by the instance's SpecED entry for the part and turns
  * each remaining symbol into a SteelSpec row, with one grid column per dimension name. A row whose
  * spec matches defSpecName is preselected, and SelectedSymbol maps the chosen row back to its
- * symbol in the loaded family.
+ * symbol in the loaded family. FilterText narrows the rows shown, by words of the spec text and by
+ * conditions on the dimensions.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +15,9 @@
 using BrabeRex;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace BelviLix.Plugins.SH.UI.ViewModels
 {
@@ -31,6 +34,95 @@
         public string symbolID { get; set; }
     }
 
+    /// <summary>
+    /// One term of the grid filter. It is either a word to find in the spec text, or a condition on
+    /// one dimension such as "H>=300".
+    /// </summary>
+    class SteelSpecFilterTerm
+    {
+        private const double Tolerance = 1e-6;
+        private static readonly char[] OperatorChars = new char[] { '<', '>', '=' };
+
+        private string m_word;
+        /// <summary>
+        /// Null when the term is a plain word.
+        /// </summary>
+        private string m_paraName;
+        private string m_operator;
+        private double m_limit;
+
+        /// <summary>
+        /// Splits the text at white space. Spaces around a comparison sign are closed up first, so
+        /// "H >= 300" is one term. Incomplete conditions are left out.
+        /// </summary>
+        public static List<SteelSpecFilterTerm> ParseAll(string filterText)
+        {
+            List<SteelSpecFilterTerm> terms = new List<SteelSpecFilterTerm>();
+            if (string.IsNullOrEmpty(filterText))
+                return terms;
+
+            string compactText = Regex.Replace(filterText, @"\s*([<>=]+)\s*", "$1");
+            foreach (string word in compactText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SteelSpecFilterTerm term = Parse(word);
+                if (term != null)
+                    terms.Add(term);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Returns null for a condition that has no dimension name or no readable number, which is
+        /// the normal state while the user is still typing it.
+        /// </summary>
+        private static SteelSpecFilterTerm Parse(string word)
+        {
+            int opPos = word.IndexOfAny(OperatorChars);
+            if (opPos < 0)
+                return new SteelSpecFilterTerm { m_word = word };
+
+            int opLength = (opPos + 1 < word.Length && word[opPos + 1] == '=') ? 2 : 1;
+            double limit;
+            if (opPos == 0 || !double.TryParse(word.Substring(opPos + opLength), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+
+            return new SteelSpecFilterTerm
+            {
+                m_paraName = word.Substring(0, opPos),
+                m_operator = word.Substring(opPos, opLength),
+                m_limit = limit
+            };
+        }
+
+        /// <summary>
+        /// Words ignore case, dimension names do not. A row without the dimension never matches.
+        /// </summary>
+        public bool Matches(SteelSpec steelSpec)
+        {
+            if (m_paraName == null)
+            {
+                return steelSpec.Specification != null
+                    && steelSpec.Specification.IndexOf(m_word, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            double value;
+            if (steelSpec.ParaValues == null || !steelSpec.ParaValues.TryGetValue(m_paraName, out value))
+                return false;
+
+            switch (m_operator)
+            {
+                case ">=": return value >= m_limit - Tolerance;
+                case "<=": return value <= m_limit + Tolerance;
+                case ">": return value > m_limit + Tolerance;
+                case "<": return value < m_limit - Tolerance;
+                default: return Math.Abs(value - m_limit) <= Tolerance;
+            }
+        }
+    }
+
     class SelectManuSteelVM : CBaseViewModel
     {
         /// <summary>
@@ -38,7 +130,20 @@
         /// </summary>
         private SHSteelFamily m_SHSteelFamily;
         private ObservableCollection<ColumnHeaderDef> m_headerList;
+        /// <summary>
+        /// All rows, whatever the filter says.
+        /// </summary>
         private ObservableCollection<SteelSpec> m_PartSpecList;
+        /// <summary>
+        /// The rows the grid shows. Without a filter this is m_PartSpecList itself.
+        /// </summary>
+        private ObservableCollection<SteelSpec> m_visibleSpecList;
+        private string m_filterText = string.Empty;
+        private List<SteelSpecFilterTerm> m_filterTerms = new List<SteelSpecFilterTerm>();
+        /// <summary>
+        /// The selected row that the filter has hidden, kept so it can be selected again.
+        /// </summary>
+        private SteelSpec m_hiddenSpec;
         private List<string> m_titleList;
         private SteelSpec m_selectedSpecData;
 
@@ -57,6 +162,7 @@
             var partData = parentSH.GetSubPartPP(partNo);
 
             m_PartSpecList = new ObservableCollection<SteelSpec>();
+            m_visibleSpecList = m_PartSpecList;
 
             Dictionary<string, string> titleList = new Dictionary<string, string>();
 
@@ -116,7 +222,8 @@
                 steelSpec.symbolID = pair.Value.ID;
                 steelSpec.Specification = pair.Value.Specification;
                 steelSpec.ParaValues = pair.Value.ParaValues;
-                // One column per named dimension, titled by its name, in the order first met.
+                // One column per named dimension, titled by its name, in the order first met. Filter
+                // conditions use the same names.
                 foreach (string paraName in steelSpec.ParaValues.Keys)
                 {
                     if (!titleList.ContainsKey(paraName))
@@ -140,7 +247,7 @@
             }
 
             // Matches the spec text exactly and case-sensitively. The first matching row wins, and
-            // no match leaves nothing selected.
+            // no match leaves nothing selected. No filter is set yet, so all rows are searched.
             if(!string.IsNullOrEmpty(defSpecName))
             {
                 foreach (var schData in this.m_PartSpecList)
@@ -157,13 +264,13 @@
 
         public ObservableCollection<SteelSpec> SpecDataList
         {
-            get { return m_PartSpecList; }
+            get { return m_visibleSpecList; }
             set
             {
                 if (m_PartSpecList != value)
                 {
                     m_PartSpecList = value;
-                    this.OnPropertyChanged("SpecDataList");
+                    RefreshVisibleRows();
                 }
             }
         }
@@ -181,6 +288,34 @@
             }
         }
 
+        /// <summary>
+        /// Terms separated by spaces, all of which a row must match to be shown. A selected row that
+        /// gets hidden is deselected, and selected again when it reappears.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.m_filterText; }
+            set
+            {
+                if (this.m_filterText != value)
+                {
+                    this.m_filterText = value;
+                    this.m_filterTerms = SteelSpecFilterTerm.ParseAll(value);
+
+                    // Read before the rows change, since a bound grid may reset the selection then.
+                    SteelSpec wantedSpec = SelectedSpec ?? m_hiddenSpec;
+                    RefreshVisibleRows();
+
+                    bool isVisible = wantedSpec != null && m_visibleSpecList != null
+                        && m_visibleSpecList.Contains(wantedSpec);
+                    SelectedSpec = isVisible ? wantedSpec : null;
+                    m_hiddenSpec = isVisible ? null : wantedSpec;
+
+                    this.OnPropertyChanged("FilterText");
+                }
+            }
+        }
+
         public ObservableCollection<ColumnHeaderDef> HeaderList
         {
             get { return m_headerList; }
@@ -198,13 +333,16 @@
             set
             {
                 this.m_selectedSpecData = value;
+                // A new choice replaces the one the filter has hidden.
+                if (value != null)
+                    this.m_hiddenSpec = null;
                 this.OnPropertyChanged("SelectedSpec");
             }
         }
 
         /// <summary>
         /// Returns null when nothing is selected, or when the row's symbol ID is empty or not in
-        /// the family's list.
+        /// the family's list. A row hidden by the filter does not count as selected.
         /// </summary>
         public SHSteelSymbolProperty SelectedSymbol()
         {
@@ -215,5 +353,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Rebuilds the shown rows from all rows, in the same order. The selection is not touched.
+        /// </summary>
+        private void RefreshVisibleRows()
+        {
+            if (m_PartSpecList == null || m_filterTerms.Count == 0)
+            {
+                m_visibleSpecList = m_PartSpecList;
+            }
+            else
+            {
+                m_visibleSpecList = new ObservableCollection<SteelSpec>(
+                    m_PartSpecList.Where(spec => m_filterTerms.All(term => term.Matches(spec))));
+            }
+            this.OnPropertyChanged("SpecDataList");
+        }
     }
 }
